The data utility can read GZip data but cannot produce it. Decompress turns Base64 GZip text back into a string, and GZipReadToEndAsync reads a compressed stream, but there is no inverse of either. Any code or test that needs packed data has to build the GZip and Base64 steps by hand, and nothing guarantees that result matches what the decompression side expects. We want compression counterparts in the same class. One turns text into the Base64 form that Decompress accepts. The other writes compressed text into a stream that GZipReadToEndAsync can later read. Both should log failures the way the decompression paths already do.

The class describes itself as converting between strings, streams and GZip data, but it only converts one way. Decompress takes Base64 text, decodes it with Convert.FromBase64String, wraps the bytes in a MemoryStream, a GZipStream in Decompress mode and a StreamReader, and returns ReadToEnd. GZipReadToEndAsync does the same for a caller's stream, copying through a GZipStream into a MemoryStream and reading it back with StringFromStreamAsync. Nothing builds the compressed form.

The practical effect shows in the test for the crash reporter's dump. It asserts that Decompress(Convert.ToBase64String(packed.ToArray())) equals "{\"a\":1}\n{\"a\":2}\n", so the test packs the data itself. Every producer of this format, whether test code, the crash reporter or anything else, has to repeat the same GZip-then-Base64 steps. Each copy is free to differ in small ways, such as text encoding or a missing GZip footer, and the decompression side would then reject or misread the result.

I want two methods that mirror the two decompression paths. The first is a synchronous Compress(string) that returns Base64 text, so that Decompress(Compress(text)) gives back text. The second is an async stream method that writes the GZip form of a string into a caller's stream, the counterpart of GZipReadToEndAsync. I am not adding a stream-to-stream compressor or a compression-level parameter. The decompression side works in strings, and an option nobody needs yet would only widen the surface.

Compress follows Decompress step by step in reverse. The text becomes bytes with Encoding.UTF8.GetBytes, which emits no byte order mark. Decompress reads through a StreamReader with its default UTF-8 decoding, so the round trip is exact for any text, including non-ASCII characters. As in Decompress, this conversion sits outside the try. A null input throws ArgumentNullException straight to the caller without a log entry, which matches Decompress, where FromBase64String(null) also throws unlogged.

Inside the try, the bytes go through a GZipStream in Compress mode over a MemoryStream. The subtle point is when the buffer is read. GZipStream writes its final deflate block and the GZip footer only when it is disposed. Reading the MemoryStream while the GZipStream is still open would give truncated data, and Decompress would then fail with InvalidDataException. So the GZipStream gets its own inner using, created with leaveOpen set to true, and dest.ToArray() runs after that using closes but while the MemoryStream is still alive. MemoryStream.ToArray would also work after disposal, but leaving it open makes the order obvious to the next reader. The result goes through Convert.ToBase64String.

For failures I copy the pattern Decompress uses: catch, log with a template and RuntimeUtility.MethodName(), then rethrow. There is no separate InvalidDataException branch, because compression does not raise that exception on valid input. A failure here is unexpected, so one catch for Exception with a new CompressionError template is enough. Reusing DecompressionError would mislabel the event in the logs. The new template follows the existing ones exactly: Level.Error, its own Name, and Message "Method={0}".

The async method is an extension on Stream, like GZipReadToEndAsync, and takes the same optional CancellationToken? parameter. It uses the same split. Without a token it calls the default CopyToAsync. With a token it passes Constants.NetworkBufferSize and the token value, so callers that already hold a token for the read side can pass it unchanged. The source is StreamFromString(text), which already gives a rewound MemoryStream. StreamFromString uses a default StreamWriter, which writes UTF-8 without a byte order mark, so the stream path and Compress encode text the same way.

Error handling follows GZipReadToEndAsync rather than Decompress. The read side returns null instead of throwing, so callers of the stream API already expect a soft failure value. The write side returns a bool: true when the text is fully compressed and the footer written, false when anything fails. That includes cancellation, which arrives as an OperationCanceledException and lands in the general catch, the same as on the read side. The failure is logged under CompressionError.

The one place I deliberately differ from the read side is ownership of the caller's stream. GZipReadToEndAsync creates its GZipStream without leaveOpen, so the caller's stream is disposed. For reading that is defensible, because the stream is spent afterwards. For writing it would be a trap. A caller writing into a MemoryStream usually wants to rewind and read or send it, and a caller writing into a request stream may still need to flush or close it in its own order. So the GZipStream is created with leaveOpen true, and the summary says plainly that this side leaves the stream open.

One consequence is that the method writes at the stream's current position and does not rewind. To read the data back through GZipReadToEndAsync, the caller must set Position to 0 first. The read side only rewinds its internal buffer in StringFromStreamAsync, not the stream it is given, so it will not do this for the caller. A test should pin this down by writing to a MemoryStream, rewinding it, and reading it back.

There are some edge cases. Compress("") produces a small but valid GZip member, and Decompress returns "" for it. The stream method with null text behaves differently from Compress. StreamWriter.Write with a null string writes nothing, so the result is an empty GZip member rather than an exception, and reading it back gives "". I leave that as is because the read side is equally lenient. The footer is written synchronously when the GZipStream is disposed, even in the async method. For a MemoryStream that costs nothing, and for a network stream it is a single small write.

To show concrete values: today there is no way to obtain the compressed form of "{\"a\":1}\n" from this class at all. With Compress, the result is a Base64 string that starts with "H4sI", because the GZip magic bytes 1F 8B and method byte 08 encode to those four characters. Decompress of that string returns "{\"a\":1}\n". For the stream path, GZipWriteAsync on an empty MemoryStream with "{\"a\":2}\n" returns true and leaves the stream's position at its end. After setting Position to 0, GZipReadToEndAsync returns "{\"a\":2}\n". Passing an already-cancelled token returns false and logs CompressionError instead of throwing.

The remaining work is bookkeeping. The file header must mention the compression direction and the new log template. The Decompress summary should say that Compress produces its input. The LogEvents summary says "Both templates", which becomes false once there are three, so it should say "Every template". Existing behaviour stays the same. Decompress, GZipReadToEndAsync, StreamFromString and StringFromStreamAsync keep their signatures and results, and the two existing templates are unchanged. The tests should cover round trips for ASCII, non-ASCII and empty text through both paths. They should also confirm that the caller's stream is still open after the write, and that cancellation yields false rather than an exception.

@@ -5,6 +5,9 @@
  * of throwing. StreamFromString builds a rewound MemoryStream from text. Both decompression paths
  * log through the nested LogEvents templates: InvalidDataError for malformed data,
  * DecompressionError for anything else.
+ * Compress and GZipWriteAsync are the inverse operations: Compress turns text into the Base64 GZip
+ * form that Decompress reads and rethrows failures after logging them, while GZipWriteAsync writes
+ * compressed text into a stream and returns false on failure. Both log through CompressionError.
  */
 using System;
 using System.IO;
@@ -30,8 +33,9 @@
         #region Public Methods and Operators
 
         /// <summary>
-        /// Input text is the Base64 form of GZip data, as the crash reporter writes its dump; text
-        /// that is not Base64 throws FormatException, and a decompression failure is logged and rethrown.
+        /// Input text is the Base64 form of GZip data, as the crash reporter writes its dump and as
+        /// Compress produces it; text that is not Base64 throws FormatException, and a
+        /// decompression failure is logged and rethrown.
         /// </summary>
         public static string Decompress(string input)
         {
@@ -62,6 +66,38 @@
             }
 
             return decompressedString;
+        }
+
+        /// <summary>
+        /// Produces the Base64 form of GZip data for the given text, the inverse of Decompress, so
+        /// Decompress(Compress(text)) returns text. A compression failure is logged and rethrown.
+        /// </summary>
+        public static string Compress(string input)
+        {
+            // Encoding runs outside the try, as decoding does in Decompress. UTF-8 without a byte
+            // order mark matches what the StreamReader in Decompress reads.
+            var bytes = Encoding.UTF8.GetBytes(input);
+
+            byte[] compressedBytes;
+            try
+            {
+                using (var dest = new MemoryStream())
+                {
+                    // The GZip stream must be disposed before the buffer is read, because disposing
+                    // it writes the final block and the GZip footer.
+                    using (var zip = new GZipStream(dest, CompressionMode.Compress, true))
+                        zip.Write(bytes, 0, bytes.Length);
+
+                    compressedBytes = dest.ToArray();
+                }
+            }
+            catch (Exception e)
+            {
+                _log.Event(LogEvents.CompressionError, e, RuntimeUtility.MethodName());
+                throw;
+            }
+
+            return Convert.ToBase64String(compressedBytes);
         }
 
         /// <summary>
@@ -107,6 +143,43 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Writes the GZip form of the text at the stream's current position, the counterpart of
+        /// GZipReadToEndAsync. Unlike the reading side, the caller's stream is left open and is not
+        /// rewound. Returns false instead of throwing when compression fails.
+        /// </summary>
+        public static async Task<bool> GZipWriteAsync(this Stream stream, string text,
+            CancellationToken? cancellationTokenNullable = null)
+        {
+            bool retVal;
+            try
+            {
+                using (var source = StreamFromString(text))
+                {
+                    // leaveOpen keeps the caller's stream usable after disposal writes the GZip
+                    // footer.
+                    using (GZipStream zip = new GZipStream(stream, CompressionMode.Compress, true))
+                    {
+                        // Buffer size and token follow the same split as GZipReadToEndAsync.
+                        if (cancellationTokenNullable == null)
+                            await source.CopyToAsync(zip);
+                        else
+                            await source.CopyToAsync(zip, Constants.NetworkBufferSize,
+                                cancellationTokenNullable.Value);
+                    }
+                }
+                retVal = true;
+            }
+            catch (Exception e)
+            {
+                // Cancellation also lands here, so a cancelled write yields false, as any failure
+                // does.
+                retVal = false;
+                _log.Event(LogEvents.CompressionError, e, RuntimeUtility.MethodName());
+            }
+            return retVal;
+        }
+
         public static Stream StreamFromString(string stringIn)
         {
             var stream = new MemoryStream();
@@ -133,11 +206,19 @@
         #region LogEvents
 
         /// <summary>
-        /// Both templates fill Method={0} with the name of the failing method.
+        /// Every template fills Method={0} with the name of the failing method.
         /// </summary>
         static class LogEvents
         {
             #region Public Fields
+
+            public static readonly LogEventTemplate CompressionError =
+                new LogEventTemplate.Builder
+                {
+                    Level = Level.Error,
+                    Name = "CompressionError",
+                    Message = "Method={0}"
+                }.Build();
 
             public static readonly LogEventTemplate DecompressionError =
                 new LogEventTemplate.Builder
